Content statistics for a storage that are computed outside a transaction always start from the storage's full capacity. A model whose storage begins at some other level gets a wrong starting value and cannot correct it. Let whoever builds the expression optionally supply the starting content, and show it in the expression's text. Expressions built without it must behave and print as they do today.

Compile asserts that the space is a transact space and then builds the starting statistics in a single step: an IntTimingStatsAddBlock over an EmptyBlock and a CapacityBlock made from StorageEntity. The capacity is therefore the only sample the statistics can begin with. The constructor takes nothing but the storage entity, so whoever builds the expression has no way to say that the storage starts at another level. The need comes from that fixed second operand, not from the way the statistics are accumulated.

The natural place for the option is that second operand. I add a constructor that takes the starting content as an Operand next to the storage entity, and Compile uses it when it is present, falling back to the CapacityBlock otherwise. An Operand suits this better than a plain integer, because the capacity itself is already passed as an expression and a model may want to compute the level. Adding the content as a further sample on top of the capacity would be wrong: the capacity would still count as an observed value and would distort the minimum, maximum or mean. The content has to replace the capacity.

Take a storage that prints as S with capacity 10 and a wanted starting content of 4. Today the statistics can only start from 10, and the expression prints as Storage.contentStats(S). With the content supplied, the one value added to the empty block is 4, and the text becomes Storage.contentStats(S, 4), assuming the operand prints as 4. Without it, the start is still 10 and the text is still Storage.contentStats(S). The text has to change along with the value, since otherwise two expressions with different results would look identical wherever they are printed.

The existing constructor keeps its signature and leaves the new property null, so ContentStatsSelector, which passes only the storage entity before calling Compile or CompileNested, keeps working unchanged. Passing null explicitly as the content means the same as leaving it out. The option matters only for the starting statistics. Inside the transaction computation the live storage supplies its own statistics, so a starting value has no role there, and I state that in the constructor's documentation so nobody expects it to apply. The comment in Compile that calls the capacity the only starting value stops being true and has to be reworded.

One thing still has to be checked: IntTimingStatsAddBlock probably accepts any Operand as its second argument, given the two different block types it receives now, and it is probably also where a content of the wrong type would be noticed. A test should pin down that the one-argument form still starts from the capacity, that a supplied content of 4 on a capacity of 10 yields statistics holding 4 alone, that an explicit null matches the one-argument form, and that both printed forms are as described.

@@ -20,6 +20,11 @@
 		/// Get the storage entity.
 		/// </summary>
 		private Operand StorageEntity { get; }
+
+		/// <summary>
+		/// Get the initial content, or null if the statistics start from the capacity.
+		/// </summary>
+		private Operand InitialContent { get; }
 		
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -28,6 +33,21 @@
 		public ContentStatsBlock (Operand storageEntity)
 		{			
 			this.StorageEntity = storageEntity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with the specified initial content.
+		/// </summary>
+		/// <remarks>
+		/// The initial content affects the initial statistics only. Within the transaction
+		/// computation the statistics are those of the live storage.
+		/// </remarks>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="initialContent">The initial content, or null to start from the capacity.</param>
+		public ContentStatsBlock (Operand storageEntity, Operand initialContent)
+			: this (storageEntity)
+		{
+			this.InitialContent = initialContent;
 		}
 
 		/// <summary>
@@ -41,9 +61,14 @@
 			// reports when it is not.
 			Trace.Assert (context.GetSpace ().IsTransactSpace (), "unit.Space.IsTransactSpace");
 
-			// The initial statistics are built by adding the capacity to an empty block, so the
-			// capacity is the only value they start from.
-			return new IntTimingStatsAddBlock (new EmptyBlock (), new CapacityBlock (this.StorageEntity)).Translate (context);
+			// The initial statistics are built by adding a single value to an empty block. It is
+			// the initial content if specified, and the capacity otherwise.
+			Operand content = this.InitialContent;
+
+			if (content == null)
+				content = new CapacityBlock (this.StorageEntity);
+
+			return new IntTimingStatsAddBlock (new EmptyBlock (), content).Translate (context);
 		}
 
 		/// <summary>
@@ -123,7 +148,10 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.contentStats(" + this.StorageEntity + ")";
+			if (this.InitialContent != null)
+				return "Storage.contentStats(" + this.StorageEntity + ", " + this.InitialContent + ")";
+			else
+				return "Storage.contentStats(" + this.StorageEntity + ")";
 		}
 
 		/// <summary>
